The goods sales profit column layout is a hand-typed list, and mistakes in it pass silently. If a copied entry keeps another report's flag, has no field, or repeats a field already used by another column, the layout is still handed out as if it were fine. Such a mistake should fail as soon as the layout is requested, with a message naming the report and the column at fault. The present layout must come back exactly as it does today.

Get builds a list of settings and returns it directly, so whatever is typed in an initializer goes straight to the grid. Each entry repeats the flag as a literal and gives its own field and title. The entries around position 14 show how easily this goes wrong: positions 14 and 16 both start from Column.p_item_clsno, and 15 and 17 both start from Column.item_clsno. Apart from the position number, only the initializer text separates the members of each pair, and nothing confirms that it does.

Suppose someone copies position 14 over position 16, changes the title to 大类编号 and leaves the field as item_clsno. Today Get returns both entries, and two columns are bound to the same field, so the grid probably shows the category code under both headings. With the check in place, Get throws InvalidOperationException with the text: RptGoodSalesProfit columns "类别编码" and "大类编号" both use field "item_clsno". Similarly, if position 15 carried the flag RptGoodSales, it is returned unnoticed today; afterwards the message says that RptGoodSalesProfit column "类别名称" carries flag "RptGoodSales".

I put the check in a private CheckLayout that Get passes its list through. Moving the flag into one shared constant would prevent a mistyped flag, but it would do nothing about repeated fields, which are the more likely slip given the shared Column values. A debug assertion would go quiet in release builds, where a wrong grid matters most. InvalidOperationException fits because the caller passes nothing to Get and cannot be at fault, so an argument exception would point at the wrong party.

The order of the tests matters. The flag comes first, since an entry with a foreign flag was probably pasted from elsewhere and that is the most useful thing to report. The empty field comes next, because a null field cannot serve as a dictionary key and would otherwise raise an unrelated exception. Only then do I look for a repeat, keeping the title of the column that first used each field so the message can name both sides. Columns are identified by title because that is the text a maintainer can search for in the list. If a title itself is missing, the message shows empty quotes but still gives the flag or field in question. Fields are compared exactly, so two that differ only in letter case count as different.

I leave the column values, their order and the position numbers alone. CheckLayout only reads the entries and returns the same list object it receives, so Get still gives a fresh list on each call and callers can still modify their copy. The summary on Get has to mention the new exception, and a short comment beside position 14 should explain why that group needs care. The only new import is System, for the exception type.

The column setting tests already use the name RptGoodSalesProfit as a case, and that case should go on passing, because an intact layout goes through untouched. A useful addition is a test that Get returns without throwing and that every field in the result is distinct and every flag is RptGoodSalesProfit. The failing branches cannot be reached from outside, since the list is made of literals, so their messages are best confirmed by temporarily breaking an entry. I would not widen the access of CheckLayout just for that.

@@ -3,6 +3,7 @@
  * position number and a Column value passed to the constructor. An initializer then sets flag
  * "RptGoodSalesProfit", along with field and title, on every one of the 16 entries.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Application;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Builds a new list per call, so changes a caller makes to the result do not carry over to
-        /// later calls.
+        /// later calls. Throws InvalidOperationException when an entry has another report's flag,
+        /// no field, or a field that an earlier entry already uses.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -35,6 +37,8 @@
                      new t_sys_grid_column_setting(4, Column.qty_rate){flag="RptGoodSalesProfit",field="qty_rate",title="占总销售数量比率"},
 					 new t_sys_grid_column_setting(12, Column.profit_rate){flag="RptGoodSalesProfit",field="avg_rate",title="毛利率"},
 					 new t_sys_grid_column_setting(13, Column.avg_saleprice){flag="RptGoodSalesProfit",field="avg_saleprice",title="平均售价"},
+                     // 14 and 16 start from the same Column value, and so do 15 and 17. Only the
+                     // field and title given here tell them apart; CheckLayout rejects a repeated field.
                      new t_sys_grid_column_setting(14, Column.p_item_clsno){flag="RptGoodSalesProfit",field="item_clsno",title="类别编码"},
                      new t_sys_grid_column_setting(15, Column.item_clsno){flag="RptGoodSalesProfit",field="item_clsname",title="类别名称"},
                      new t_sys_grid_column_setting(16, Column.p_item_clsno){flag="RptGoodSalesProfit",field="p_item_clsno",title="大类编号"},
@@ -47,6 +51,37 @@
 			};
 
 
+            return CheckLayout(list);
+        }
+
+        /// <summary>
+        /// Returns the same list when every entry is sound, otherwise throws and names the column
+        /// by its title.
+        /// </summary>
+        private static List<t_sys_grid_column_setting> CheckLayout(List<t_sys_grid_column_setting> list)
+        {
+            // Maps each field to the title of the column that uses it.
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            foreach (t_sys_grid_column_setting item in list)
+            {
+                if (item.flag != "RptGoodSalesProfit")
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptGoodSalesProfit column \"{0}\" carries flag \"{1}\".", item.title, item.flag));
+                }
+                if (string.IsNullOrEmpty(item.field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptGoodSalesProfit column \"{0}\" has no field.", item.title));
+                }
+                if (titles.ContainsKey(item.field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RptGoodSalesProfit columns \"{0}\" and \"{1}\" both use field \"{2}\".",
+                        titles[item.field], item.title, item.field));
+                }
+                titles.Add(item.field, item.title);
+            }
             return list;
         }
 
